Creating a CitrusSlice does more work than many uses need. Every construction allocates a fresh one-character string for the glyph. It also looks up the default style variant, and builds it if nobody has yet, even when the caller only wants one specific style and never renders the default.

Icons are used throughout page rendering, so creating one should be as cheap as possible, and the default variant should cost nothing until it is actually rendered. The rendered output, the glyph, the fallback to Solid for unknown styles and the shared variants must all stay as they are.

The constructor does two jobs today. It sets Unicode from a char literal through ToString(), and then it runs a switch over the requested DefaultIconStyle whose arms read the matching style property. The result goes into the readonly _default field, and CompositeIcon forwards to it. The comment on the constructor already admits the consequence: reading a style property there builds and caches that variant ahead of any other use.

That is wasted effort for one of the two ways this type is used. A caller that wants the default reads CompositeIcon on the object itself. A caller that wants a particular look goes through a style property such as Light and never touches the default. The second caller still pays for the switch, and the first time around also pays for an icon object that nobody may ever render. The variants sit in static fields, so the build happens roughly once per style, but the lookup repeats with every instance.

The glyph string is the other recurring cost. Calling ToString() on this char produces a new string on each construction, since a private-use character like this one falls outside any small cache the runtime may keep for common characters. A string literal with the same escape holds exactly the same single character, is interned, and costs nothing per instance. Equality by value is unaffected; only reference identity differs, and I see no reason for anyone to depend on that.

How much this matters depends on how often instances are created. Other code exposes the icon through a static CitrusSlice property, and whether that property keeps one instance or creates one per access still has to be checked. If it creates one per access, the saving applies each time markup mentions the icon. If it keeps one, the saving is a single string and possibly a single unused variant, which is small but still in the right direction.

So I want the constructor to store two values and stop: the glyph in Unicode and the requested style in a readonly field. The switch moves into a private method, ResolveDefault, and CompositeIcon calls it on the first read and keeps the answer in _default. Later reads cost one null check more than today before the forwarded call. I accept that, because the check is trivial next to the call it precedes, and the lookup still happens at most once per instance in ordinary use.

I consider keeping the eager lookup and changing only the string. That would be the smaller step, but it leaves the more interesting half of the cost in place. I also consider going the other way and storing the composite text itself in the instance, which would save the forwarded call on every render. That rests on the text of a variant never changing after it is built. It is probably true, but it is a promise that belongs to the variant types, so I leave the forwarding alone.

Take an instance created with DefaultIconStyle.DuotoneThin whose caller then reads Light. Under the present lines, construction allocates the string, walks the switch, reads DuotoneThin and stores the result, building that variant if it is the first such read; only then does the caller get Light. Under the new lines, construction stores the literal and the enum value, and the caller gets Light. DuotoneThin is never touched on that path. If the same caller later reads CompositeIcon, ResolveDefault picks DuotoneThin and the text is the same one it gets today.

Now take a value cast from an integer, say 99, assuming no member has that number. Today the switch lands on the discard arm during construction and _default becomes Solid. Afterwards construction just keeps the odd value, and the first read of CompositeIcon lands on the same discard arm and forwards to Solid. The visible result is identical; only the moment of the decision moves. The comment describing that fallback moves along with the switch.

Ordering deserves care, because the existing comment warns that Unicode must be set before the switch: the getters pass it into each new icon object. With the lookup deferred, nothing in the constructor reads a getter any more, so the order of its two assignments is irrelevant. Unicode still has to be set in the constructor, though, since a caller may go straight to a style property. The comment has to say that now, and the file header and the note on _default need rewording too, because both describe the choice as made at construction.

Dropping readonly from _default opens a small race: two threads may both find it null and both resolve it. They start from the same readonly style and read the same property, so they end with the same variant, or at worst with two equivalent ones if the shared cache is itself being filled at that instant. The second case is probably already possible today when two instances are constructed at once. A lock or Lazy would cost more than it protects, so I use neither.

A test should pin the behaviour that must not move. For each of the sixteen styles, CompositeIcon on an instance equals CompositeIcon on the matching style property, both on a first and on a second read, and an undefined style gives the same text as Solid. Another case should read a style property before CompositeIcon and check that the default still comes out right. Unicode should equal the single character U+E2F5 straight after construction. I would not assert that an unused variant stays unbuilt, because the static fields make that depend on test order.

@@ -1,8 +1,10 @@
 /*
  * Describes one icon glyph in sixteen style variants and exposes one of them as the default that
- * renders for this object. The constructor first stores the glyph's code point in Unicode. It then
- * reads the style property matching the requested DefaultIconStyle, and CompositeIcon forwards to
- * that chosen variant. Each variant property builds its icon object lazily from a style name, the
+ * renders for this object. The constructor only stores the glyph's code point in Unicode and the
+ * requested DefaultIconStyle. The first read of CompositeIcon looks up the style property matching
+ * that style and keeps the variant, and every read forwards to it. An object used only for its
+ * style properties never looks up its default.
+ * Each variant property builds its icon object lazily from a style name, the
  * fixed identifier "citrus-slice" and Unicode. The result is kept in a static field, so every
  * CitrusSlice instance shares the same sixteen variant objects.
  */
@@ -11,27 +13,46 @@
 public sealed class CitrusSlice : FontAwesomeIconBase
 {
     /// <summary>
-    /// Holds the variant picked at construction. It is assigned once, and it cannot stay null after
-    /// construction because the switch has a fallback arm.
+    /// Style requested at construction. It is never rewritten, so the default variant cannot switch
+    /// to another style between two reads of CompositeIcon.
     /// </summary>
-    private readonly FontAwesomeIconBase _default;
-
-    public override string CompositeIcon => _default.CompositeIcon;
+    private readonly DefaultIconStyle _defaultIconStyle;
 
     /// <summary>
-    /// Internal, so only code in this assembly can create the icon. Reading one style property here
-    /// also builds and caches that variant ahead of any other use.
+    /// Holds the default variant once CompositeIcon has been read, and null until then. Two threads
+    /// may both fill it on the first read. That is harmless, because both look up the same style
+    /// property.
+    /// </summary>
+    private FontAwesomeIconBase? _default;
+
+    /// <summary>
+    /// Looks up the default variant on the first read. Later reads only add a null check to the
+    /// forwarded call.
+    /// </summary>
+    public override string CompositeIcon => (_default ??= ResolveDefault()).CompositeIcon;
+
+    /// <summary>
+    /// Internal, so only code in this assembly can create the icon. It stores two values and nothing
+    /// more. No variant is looked up or built here, so code that goes straight to one style property
+    /// does not pay for the default as well.
     /// </summary>
     internal CitrusSlice(DefaultIconStyle defaultIconStyle)
     {
-        // This must run before the switch below. The variant getters pass Unicode into each new
-        // icon object, so reversing the order would cache a variant built before the glyph was
-        // set.
-        Unicode = '\ue2f5'.ToString();
+        // This must be set here and not on first use. The variant getters pass Unicode into each
+        // new icon object, and a caller may read one of them right after construction. The literal
+        // spares a new one-character string per instance.
+        Unicode = "\ue2f5";
+        _defaultIconStyle = defaultIconStyle;
+    }
 
-        // Any value outside the sixteen named members, such as an integer cast to the enum, lands
-        // on the discard arm and yields Solid.
-        _default = defaultIconStyle switch
+    /// <summary>
+    /// Maps the requested style to its variant. Reading the style property builds and caches that
+    /// variant if no instance has read it before. Any value outside the sixteen named members, such
+    /// as an integer cast to the enum, lands on the discard arm and yields Solid.
+    /// </summary>
+    private FontAwesomeIconBase ResolveDefault()
+    {
+        return _defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
